The TIFF encoder only accepts whole-number resolutions. DpiX and DpiY are integers, and each is written as the value over 1. A rendering setting such as 72.5 or 150.25 DPI is therefore truncated before it reaches the file, and viewers and print workflows get a slightly wrong physical size. The resolution rationals should be able to carry a fractional resolution. Files made with today's whole-number settings must come out byte for byte the same, and the existing integer properties must keep working for current callers. Nonsensical values such as NaN, zero or negative numbers should be rejected.

At present the encoder keeps the resolution in two int fields, _dpiX and _dpiY, which default to 96 in both constructors. When EncodeFrame reaches the rationals it writes _dpiX, then 1, then _dpiY, then 1. Every resolution therefore becomes a RATIONAL with denominator 1. The XResolution and YResolution IFD entries point to these 16 bytes through offsets computed from offsetAfterIFDEntries, and the ResolutionUnit entry says Inch. TIFF RATIONAL exists precisely to express non-integer values, so the format is not the limit; the int storage and the fixed denominator are. The renderer sets DpiX from (int)settings.InfoDpiX, so a fractional setting is probably truncated today before the encoder ever sees it.

I want fractional resolution without disturbing anything that depends on the current layout. The rational block is a fixed 16 bytes and its offsets are derived in advance, so the IFD layout, entry count and strip offset must not change. Only the numbers written into those 16 bytes should change. That fits, because a rational is always two 32-bit values, whatever it represents.

For storage I change _dpiX and _dpiY to double. The constructors assign the literal 96, which converts implicitly, so they need no change and their defaults comment stays true. DpiX and DpiY keep their int signatures. Their setters assign the int into the double, which is exact for every int. Their getters return the stored value cast to int, so a caller who only uses DpiX reads back exactly what it set. After a fractional resolution has been set, DpiX truncates toward zero, which is the same thing the renderer's own cast does.

The new way in is a pair of double properties, ResolutionX and ResolutionY, both marked EditorBrowsable Never like the rest of the surface. I considered changing DpiX to double instead. That would break source and binary compatibility for callers that assign an int and read an int back, and the renderer's assignment from an int cast would start depending on implicit conversion. Adding properties keeps every existing call site compiling with unchanged results.

The setters validate through a small CheckResolution helper. It rejects NaN, anything below 0.001, and anything above int.MaxValue, which also catches infinity, and throws ArgumentOutOfRangeException. The lower bound matters because fractional values are kept to three decimals. Values below 0.0005 would round to a zero numerator and give a resolution of 0/1, which is meaningless in TIFF. DpiX and DpiY stay unvalidated, so they throw no new exceptions; odd integers they accept today, including zero and negatives, are still written as before.

Writing moves into WriteResolutionRational. For a whole value, meaning one equal to its Math.Floor, it writes the rounded value cast to int over 1. That is bit-for-bit what the four Write calls produced for any int, negatives included, so existing output stays identical. For a fractional value it scales by a denominator of 1000, rounds the numerator, and reduces both numbers by their greatest common divisor. A reduced fraction is friendlier to readers and avoids large denominators. Fixed three-decimal precision is plenty for resolutions and keeps the arithmetic in long without overflow. A fractional value so large that the scaled numerator would exceed int.MaxValue, anything above about 2147483.647, falls back to rounding to a whole value over 1. At that magnitude the fraction carries no meaning anyway.

Two examples. Setting ResolutionX to 72.5 gives a numerator of 72500 over 1000. The Euclidean loop runs 72500 mod 1000 = 500, then 1000 mod 500 = 0, so the divisor is 500 and the rational is 145/2. Before this, the best a caller could do was DpiX = 72, written as 72/1. Setting DpiX to 300 still writes 300/1, and the default writes 96/1 in both directions. A value like 96.1 scales to 96100, rounds to 96100, and reduces by 100 to 961/10.

The comment above the rationals says each is the DPI over 1. That becomes false for fractional values, so I rewrite it to describe both cases. The field comment notes the three-decimal precision and the constant. The file header's remark that DPI must be set before encoding still holds. The unit entry stays Inch, since the new properties are also per inch.

Nothing else in EncodeFrame has to change. The helper writes exactly two Int32 values per axis through the same BinaryWriter, and the flush before the colour map still follows them. A raw tiffWriter.Write of a double would have written eight bytes and shifted the colour map and strip, so routing both axes through the helper is essential and not cosmetic. The multi-frame path is unaffected, because the next-IFD offset does not depend on the rational contents.

Tests should pin down several cases. Default encoding produces 96/1 twice at offsets 194 and 202 for a 15-entry, palette-free frame. DpiX = 300 round-trips through the getter and writes 300/1. ResolutionX = 72.5 writes 145/2 and makes DpiX return 72. ResolutionY = 150.25 writes 601/4. NaN, 0, -1, 0.0001 and positive infinity throw ArgumentOutOfRangeException from the new setters. A fractional value above the overflow threshold is written as a whole value over 1.

@@ -28,8 +28,13 @@
         /// and then it is reported as the strip byte count.
         /// </summary>
         private long _inputLength;
-        private int _dpiX;
-        private int _dpiY;
+        /// <summary>
+        /// Resolution in pixels per inch. Stored as a double so a fractional resolution can be
+        /// written as a rational; fractions keep three decimals (see ResolutionDenominator).
+        /// </summary>
+        private double _dpiX;
+        private double _dpiY;
+        private const int ResolutionDenominator = 1000;
         /// <summary>
         /// Packed 3-byte RGB triples. When this is non-null, an extra ColorMap entry is written and
         /// the triples are expanded to 16-bit values just before the strip data.
@@ -74,16 +79,46 @@
         {
             get
             {
+                return (int)_dpiX;
+            }
+            set
+            {
+                _dpiX = value;
+            }
+        }
+
+        [EditorBrowsable( EditorBrowsableState.Never )]
+        public int DpiY
+        {
+            get
+            {
+                return (int)_dpiY;
+            }
+            set
+            {
+                _dpiY = value;
+            }
+        }
+
+        /// <summary>
+        /// Horizontal resolution in pixels per inch, fractional part included. DpiX returns the
+        /// same value truncated to an integer.
+        /// </summary>
+        [EditorBrowsable( EditorBrowsableState.Never )]
+        public double ResolutionX
+        {
+            get
+            {
                 return _dpiX;
             }
             set
             {
-                _dpiX = value;
-            }
-        }
-
-        [EditorBrowsable( EditorBrowsableState.Never )]
-        public int DpiY
+                _dpiX = CheckResolution( value );
+            }
+        }
+
+        [EditorBrowsable( EditorBrowsableState.Never )]
+        public double ResolutionY
         {
             get
             {
@@ -91,7 +126,7 @@
             }
             set
             {
-                _dpiY = value;
+                _dpiY = CheckResolution( value );
             }
         }
 
@@ -317,11 +352,10 @@
             }
 
             //X and Y resolution rationals
-            tiffWriter.Write( _dpiX );
-            // Each rational is the DPI over 1, so 96 DPI is stored as 96/1.
-            tiffWriter.Write( 1 );
-            tiffWriter.Write( _dpiY );
-            tiffWriter.Write( 1 );
+            // A whole resolution is stored over 1, so 96 DPI is stored as 96/1. A fractional one
+            // is stored as a reduced fraction, so 72.5 DPI becomes 145/2.
+            WriteResolutionRational( tiffWriter, _dpiX );
+            WriteResolutionRational( tiffWriter, _dpiY );
 
             // The colour map is written to outputStream directly, so the writer is flushed first
             // to keep the rationals ahead of it.
@@ -382,6 +416,41 @@
             tiffWriter.Write( type );
             tiffWriter.Write( valueCount );
             tiffWriter.Write( entryValue );
+        }
+
+        /// <summary>
+        /// Writes a resolution as two LONGs, numerator then denominator. Fractions are kept to
+        /// three decimals and reduced; values too large for that are rounded to a whole number.
+        /// </summary>
+        private static void WriteResolutionRational( BinaryWriter tiffWriter, double resolution )
+        {
+            if( resolution == Math.Floor( resolution ) || resolution * ResolutionDenominator > int.MaxValue )
+            {
+                tiffWriter.Write( (int)Math.Round( resolution ) );
+                tiffWriter.Write( 1 );
+                return;
+            }
+
+            long numerator = (long)Math.Round( resolution * ResolutionDenominator );
+            long divisor = numerator;
+            long remainder = ResolutionDenominator;
+            while( remainder != 0 )
+            {
+                long next = divisor % remainder;
+                divisor = remainder;
+                remainder = next;
+            }
+            tiffWriter.Write( (int)( numerator / divisor ) );
+            tiffWriter.Write( (int)( ResolutionDenominator / divisor ) );
+        }
+
+        private static double CheckResolution( double value )
+        {
+            if( double.IsNaN( value ) || value < 0.001 || value > int.MaxValue )
+            {
+                throw new ArgumentOutOfRangeException( "value" );
+            }
+            return value;
         }
 
         protected virtual Int32 GetRowsPerStrip()
